An RTF text property exposes its raw value, but not whether that value would show the reader anything. An RTF document with no text still carries its signature, font table and paragraph marks, so testing the string for emptiness gives the wrong answer, and a view cannot reliably hide a blank section or show a placeholder. The view model should offer a bindable yes/no answer that counts text and pictures as content and ignores document scaffolding and white space. It should announce its own changes and agree with the value whenever either is announced. Existing properties and their notifications stay as they are.

The model holds an RTF string in Value, and its setter does only two things when the string differs: it stores the string and fires a notification for "Value". Nothing interprets the string. A view that wants to know whether there is anything to show has only the raw markup to go on, and the obvious test, null or empty, does not fit this format.

Take `{\rtf1\ansi{\fonttbl{\f0 Arial;}}\pard\f0\par}`. A reader sees a blank paragraph, yet the string is far from empty, and it even contains the letters of a font name. Today a consumer gets that string and a "Value" notification, and an emptiness test on it says there is content. With `\f0 Done\par` in place of `\f0\par` the same test gives the same answer, so the two cases cannot be told apart without reading the markup.

I want that reading done here, because this class is where the value and its change notification live. Leaving it to a converter in the view would work for one screen, but every consumer would then need its own knowledge of RTF. The review comment dialog model already keeps these objects in a read-only observable collection, so a property on each item is probably the easiest thing for its view to bind to. I call it HasVisibleContent, with a private setter, since it is derived from Value and nobody else should assign it.

I could go further and expose the plain text itself. That asks for much more: code pages for the hex escapes, fallback characters after Unicode escapes, paragraph and table layout. A yes/no answer needs none of it, because the scan can stop at the first thing that prints. Simply stripping all markup with one replacement is tempting too, but it would leave "Arial;" behind and call the blank document filled. Groups have to be tracked.

So I split the string into tokens with a regular expression: a brace, a control word with its optional number, a control symbol, or any single character that is not white space. The number belongs only to control words. If it also applied to symbols, a digit typed straight after a nonbreaking space, as in `\~5`, would vanish. A hyphen is taken as part of the number only when digits follow it, so `\par-` still yields a visible hyphen.

The walk keeps the current depth and the depth of the hidden group it is inside, with zero meaning none. The font table, colour table, style sheet and info groups are hidden, and so is any group marked with `\*`, which RTF defines as one a reader may ignore. For the blank example, `\fonttbl` sets the hidden depth to 2, the nested font entry at depth 3 is passed over, and closing the table resets it to zero. The remaining control words print nothing, the last brace brings the depth to zero, and the answer is false. With "Done" in the body, the "D" arrives while nothing is hidden and the answer is true.

Some controls do print. Escaped braces and backslashes, hex and Unicode escapes, the nonbreaking hyphen, dashes, bullets and typographic quotes all count. An escape counts without being decoded, so an encoded space is reported as content. I accept that, because showing a blank section is a milder fault than hiding one that someone has filled in. Pictures follow the same leaning: `pict` counts even inside an ignorable group, since the common picture wrapper is itself marked with `\*`.

The scan stops when the outermost group closes. RTF strings taken from editor controls can carry a trailing null character, and that is not white space, so reading on would turn a blank document into a filled one. A string that does not begin with `{\rtf` is treated as plain text, which is visible as soon as it has something other than white space. Null, empty and all-blank strings give false, and that matches the default of the new field on a freshly constructed model.

Order matters in the Value setter. I store the string first, then update HasVisibleContent, and only then does the existing "Value" notification fire. A listener on either property therefore sees both in their new state. The new setter compares before it fires, so going from "Done" to "Done too" raises "Value" alone, while going from the blank document to "Done" raises "HasVisibleContent" followed by "Value". The condition for raising "Value" does not change. The scan also runs only when the string really differs, so assigning an equal value costs nothing extra.

The header comment says that every property except Name notifies only on a real change. That holds for the new one as well, but the comment should also say where the answer comes from. The only new import is the regular expression namespace from the standard library.

Tests should pin down the blank document and the same document with a word in it, a document holding only a picture, one holding only `\'e9`, plain text without the signature, and null. One more should append a null character after the closing brace of the blank document and still expect false. For notifications, I would check that a handler on "Value" already reads the new answer, and that replacing one visible text with another raises nothing for HasVisibleContent.

@@ -1,9 +1,11 @@
 /*
  * Represents one named RTF text value with a position. CopyFromViewData fills it from
  * RtfTextPropertyViewData and derives a display name through LocalizationManager. Apart from Name,
- * each property raises a notification only when its value changes.
+ * each property raises a notification only when its value changes. HasVisibleContent is derived
+ * from Value and tells whether the RTF shows the reader any text or picture.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.UserInterfaceComponent.UiLocalization;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -14,6 +16,20 @@
     [ViewModel(typeof(RtfTextPropertyViewData))]
     public class RtfTextPropertyViewModel : ViewModel
     {
+        private const string RtfSignature = @"{\rtf";
+
+        // A brace, a control word with its optional number, a control symbol, or one printed character.
+        private static readonly Regex RtfToken = new Regex(
+            @"[{}]|\\(?:(?<control>[a-zA-Z]+)(?:-?[0-9]+)?|(?<control>[^a-zA-Z]))|\S");
+
+        // Controls that open a group the reader never sees. "*" marks any group that may be ignored.
+        private static readonly HashSet<string> HiddenGroups = new HashSet<string>
+            { "*", "fonttbl", "colortbl", "stylesheet", "info" };
+
+        // Controls that print a character. "u" and "'" introduce an encoded one.
+        private static readonly HashSet<string> PrintingControls = new HashSet<string>
+            { "u", "'", "\\", "{", "}", "_", "bullet", "emdash", "endash", "lquote", "rquote", "ldblquote", "rdblquote" };
+
         private string _propertyName;
 
         public string PropertyName
@@ -31,6 +47,8 @@
 
         private string _value;
 
+        private bool _hasVisibleContent;
+
         private string _name;
 
         /// <summary>
@@ -45,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// True when Value shows the reader any text or picture. An RTF document that holds only
+        /// its header, formatting and white space gives false.
+        /// </summary>
+        public bool HasVisibleContent
+        {
+            get { return _hasVisibleContent; }
+            private set
+            {
+                if (_hasVisibleContent != value)
+                {
+                    _hasVisibleContent = value;
+                    FirePropertyChanged("HasVisibleContent");
+                }
+            }
+        }
+
         public string Value {
             get { return _value; }
             internal set
@@ -52,6 +87,8 @@
                 if (_value != value)
                 {
                     _value = value;
+                    // Updated before Value is announced, so that listeners see both in their new state.
+                    HasVisibleContent = ContainsVisibleContent(value);
                     FirePropertyChanged("Value");
                 }
             }
@@ -77,6 +114,48 @@
             // The notification is raised unconditionally, even when the name did not change,
             // because _name was written directly instead of through a setter.
             FirePropertyChanged("Name");
+        }
+
+        private static bool ContainsVisibleContent(string text)
+        {
+            // A value without the RTF signature is taken as plain text.
+            if (string.IsNullOrWhiteSpace(text)
+                || string.CompareOrdinal(text, 0, RtfSignature, 0, RtfSignature.Length) != 0)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            int depth = 0;
+            // Depth of the hidden group being passed over, or 0 outside of any.
+            int hiddenDepth = 0;
+            foreach (Match token in RtfToken.Matches(text))
+            {
+                string control = token.Groups["control"].Value;
+                if (token.Value == "{")
+                {
+                    depth++;
+                }
+                else if (token.Value == "}")
+                {
+                    hiddenDepth = depth == hiddenDepth ? 0 : hiddenDepth;
+                    if (--depth == 0)
+                    {
+                        // Whatever follows the outermost group is not part of the document.
+                        return false;
+                    }
+                }
+                else if (control == "pict"
+                    || (hiddenDepth == 0 && (control.Length == 0 || PrintingControls.Contains(control))))
+                {
+                    // A picture counts everywhere, because its wrapper group may be an ignorable one.
+                    return true;
+                }
+                else if (hiddenDepth == 0 && HiddenGroups.Contains(control))
+                {
+                    hiddenDepth = depth;
+                }
+            }
+            return false;
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
